Check mixes two jobs: keeping track of the word being typed, and showing or hiding the dialog with matches. It also builds the current word's text twice per key. Separate the word-tracking rules from the lookup-and-display flow, so each can be read and changed on its own. Behaviour must stay exactly the same: same words looked up, same dialog shown or hidden.

Today Check opens with three branches that edit `_word`. A separator of the splitting settings clears it, `'\b'` shortens it by one but never below zero, and any other character is appended. Right after that, the same method decides whether to call `_checker.GetByWordStartWith`, hides the dialog when nothing matches, and otherwise fills and places it. `_word.ToString()` is called once for the lookup and again for `_dialog.ChangeDataSource`. The doc comment on Check describes the word-editing rules and when the dialog is hidden, but not the lookup and the filling and placing of the dialog that make up most of the method. So two concerns live in one body, and the text of the word is rebuilt from the builder in two spots that must stay in step.

I want the word-editing rules in one small private method that applies the key to `_word` and returns the word as it stands afterwards. Check then works on that one string. It skips the lookup when the string is empty, passes the same string to the checker and to the dialog, and hides or shows the dialog exactly as before. The rules' doc comment moves with them, and Check gets a comment that describes what it actually does. I also considered pulling the show/hide part into its own helper. I keep it inline because it needs the element type of the checker's result, which this class never names, and a helper would have to guess it. Keeping the null-or-empty test as it is avoids calling the checker with an empty prefix. That call would be a behaviour change, since today an empty word never reaches `GetByWordStartWith`.

Nothing visible to callers changes. Application builds the controller with the live checker and its settings and calls `Check(c, clientWindow)` per character. That signature, the constructor and the class name stay. `_word` remains the single source of state across calls. The new method only reads the settings and edits the builder, exactly as the old branches did. The new method goes at the end of the class, after `GetPosition`, so Check reads top to bottom as lookup and display.

Edge cases follow the old rules unchanged. A backspace on an empty word leaves length 0 thanks to `Math.Max`, so the returned string is empty and the dialog is hidden if it exists. A separator likewise returns an empty string. For example, typing `a`, `b`, then `'\b'` leaves the word `"a"`. The checker is asked for words starting with `"a"`, and if it returns any, the dialog receives that list together with `"a"`, both before and after the refactor. Typing a separator right after gives `""`, no lookup, and a hidden dialog in both versions.

A test should feed a sequence of characters through a fake checker and record the prefixes it receives. It should assert that no call happens for an empty word, that backspace at length zero does not throw, and that a separator resets the prefix. The same sequence should produce the same recorded prefixes whichever way the body is organised.

@@ -29,19 +29,13 @@
         }
 
         /// <summary>
-        /// A separator of the settings ends the word, backspace takes back its last character, any
-        /// other character extends it. The dialog is hidden when no stored word starts with it.
+        /// Updates the word being typed with the given key and lists the stored words that start
+        /// with it. The dialog is hidden when the word is empty or no stored word starts with it.
         /// </summary>
         public void Check(char c, IntPtr clientWindow)
         {
-            if (_settings.SplittingSettings.Separators.Contains(c))
-                _word.Length = 0;
-            else if (c == '\b')
-                _word.Length = Math.Max(0, _word.Length - 1);
-            else
-                _word.Append(c);
-
-            var words = _word.Length == 0 ? null : _checker.GetByWordStartWith(_word.ToString()).ToList();
+            string word = UpdateWord(c);
+            var words = word.Length == 0 ? null : _checker.GetByWordStartWith(word).ToList();
             if (words == null || words.Count == 0)
             {
                 if (_dialog != null)
@@ -51,7 +45,7 @@
 
             if (_dialog == null)
                 _dialog = new InputResultDialog();
-            _dialog.ChangeDataSource(words, _word.ToString());
+            _dialog.ChangeDataSource(words, word);
             _dialog.Location = GetPosition(clientWindow);
             if (!_dialog.Visible)
                 _dialog.Show();
@@ -67,5 +61,20 @@
                 return Cursor.Position + new Size(16, 16);
             return client.PointToScreen(new Point(0, client.Height));
         }
+
+        /// <summary>
+        /// A separator of the settings ends the word, backspace takes back its last character, any
+        /// other character extends it. Returns the word as it stands afterwards.
+        /// </summary>
+        private string UpdateWord(char c)
+        {
+            if (_settings.SplittingSettings.Separators.Contains(c))
+                _word.Length = 0;
+            else if (c == '\b')
+                _word.Length = Math.Max(0, _word.Length - 1);
+            else
+                _word.Append(c);
+            return _word.ToString();
+        }
     }
 }
